The decimal overflow check, Check_Decimal类型值正确性, misses values it ought to catch and can fail on objects that are perfectly fine. A hugely negative amount passes, however far below zero it is. An oversized amount in a private field of a base class is never looked at. An object with a nullable field makes the check itself throw a conversion error, whether that field is empty or filled. The check should judge size in both directions, cover inherited private fields, and handle nullable fields, empty ones counting as fine. The limit of 9999999999 itself must still pass.

Check_Decimal类型值正确性 walks the non-public instance fields of an object by reflection and returns false when a decimal is too large. Its job is to stop an overflowing number while it can still be tied to a field. Three separate weaknesses in the way it gathers, reads and compares fields undermine that job, and all of them sit in the same short method.

The first is the comparison. It is d1 > 9999999999m, so only the positive side has a limit. With a field _amount holding 10000000000 the condition is true and the object is rejected. With -10000000000 the condition is false and the object goes through, although the number has just as many digits and would probably overflow a storage column in just the same way. Comparing Math.Abs( d1 ) with the same limit gives 10000000000 in both cases, so both are rejected. A value of 9999999999 or -9999999999 still passes, because the comparison stays strict.

The second is the field list. GetFields with NonPublic and Instance returns the fields the runtime type declares and the protected ones it inherits, but not the private fields of its base classes. If a base class keeps a private decimal _total of 20000000000 and the checked object is of a derived class, the loop never meets _total and the object is accepted. The existing comment admits this gap. Nothing about an oversized number becomes safer because a parent class declares it, so I treat this as a defect and not as a boundary of the check.

The third is the call to Convert.ChangeType with the declared field type. That method does not support nullable targets. For a decimal? field holding 5, the declared type is Nullable of decimal, and converting a decimal to it throws InvalidCastException. For an empty decimal? field the value is null and the target is a value type, which throws too, so the null test just below is never reached. The conversion can also fail where a field is declared as an interface and holds an implementing object that is not convertible.

The conversion serves no purpose here. FieldInfo.GetValue already returns the value as an object: a plain decimal comes back as a boxed decimal, a filled decimal? also comes back as a boxed decimal, and an empty one comes back as null. Using that result directly lets the existing null test skip empty fields and lets the typeof( decimal ) test recognise nullable amounts. With the new lines the 5 above is simply compared and passes, and a decimal? of 20000000000 is rejected like any other. I considered unwrapping the type with Nullable.GetUnderlyingType before converting, but that keeps a needless conversion and still leaves the interface case broken.

For the base classes I collect fields one class at a time, following BaseType until it is null. Each step asks with DeclaredOnly, which matters because without it a protected field would turn up once for the derived class and again for the class that declares it. I put this in a small private helper so the checking loop keeps its shape. FlattenHierarchy is not an alternative, since it concerns static members and does not bring in private instance fields. The derived class comes first in the list, so its own fields are still looked at before inherited ones.

The walk also passes through any framework classes an object derives from. That costs a few extra field reads, but only decimal values are ever compared, so it should make no difference to the outcome. It is probably irrelevant in practice, because the objects handed to this check are most likely plain data records.

Some callers will notice the change. An object with a large negative amount or an oversized inherited amount is now refused where it used to be accepted, and inside a transaction that refusal arrives as NoSendMessageException, as it already does for large positive values. Objects with nullable fields stop raising a conversion error. The signature, the global switch and the limit keep their present meaning. I still have to check that the message text reads sensibly for a negative number, but I leave it alone.

The limit becomes a named constant beside the method, because it now describes a distance from zero and the name can say so. The method summary needs to mention both directions, nullable fields and inherited ones, and the class header should no longer speak of an upper limit.

Tests should switch the global check on and pin the edges: 9999999999 and -9999999999 pass, while 10000000000 and -10000000000 fail. They should also cover a decimal? field that is empty, normal and oversized, a nullable field of another type such as DateTime?, and a derived object whose only oversized value lies in a private base field. Running the failing cases inside a transaction is easier, since the error is then thrown and not shown.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the Parameters business layer: they build the next document number for a
  * document type from a date-based database query, report which of three document tables hold
- * drafts, supply a fixed table of string pairs, check an object's decimal fields against an upper
+ * drafts, supply a fixed table of string pairs, check an object's decimal fields against a size
  * limit, and fill a goods placeholder in messages. Their text constants come through GetString by
  * numeric id, so the text matched or produced depends on that lookup. The class keeps no state of
  * its own; its methods read global_Set flags and reach the database through base_db.dbFunction and
@@ -200,10 +200,16 @@
 
       //--------------------------------------------------
       /// <summary>
-      /// 检查类型是否溢出
-      /// </summary>
-      /// <param name="obj"></param>
-      /// <returns>ture表示没有问题 false表示溢出</returns>
+      /// decimal 字段允许的最大绝对值（十位数字）
+      /// </summary>
+      private const decimal Max_Decimal绝对值 = 9999999999m;
+
+      /// <summary>
+      /// 检查对象的 decimal 字段是否溢出，正负两个方向都检查
+      /// 可空的 decimal 字段和基类的私有字段也在检查范围内
+      /// </summary>
+      /// <param name="obj">要检查的对象</param>
+      /// <returns>true表示没有问题 false表示溢出</returns>
       public static bool Check_Decimal类型值正确性( Object obj )
       {
          // When the global check is switched off, every object passes.
@@ -212,16 +218,16 @@
             return true;
          }
 
-         Type t = obj.GetType();
-
-         // This GetFields call does not return private fields declared in base classes, so those
-         // are not checked.
-         FieldInfo[] fi_info = t.GetFields( BindingFlags.NonPublic | BindingFlags.Instance );
-
-         for(int i = 0; i < fi_info.Length; i++)
-         {
-            string sType = fi_info[ i ].Name;
-            Object val = Convert.ChangeType( fi_info[ i ].GetValue( obj ), fi_info[ i ].FieldType );
+         // Private fields declared in base classes are part of the list as well.
+         List<FieldInfo> list_field = Get_非公开实例字段( obj.GetType() );
+
+         for(int i = 0; i < list_field.Count; i++)
+         {
+            string sType = list_field[ i ].Name;
+
+            // GetValue returns a nullable field as its plain value, or as null when it is empty, so
+            // no conversion to the declared field type is needed.
+            Object val = list_field[ i ].GetValue( obj );
 
             //空对象是检测不出是什么类型的 私有变量 数值过大  如果是空对象跳过
             if(val == null)
@@ -230,9 +236,9 @@
             if(val.GetType() == typeof( decimal ))
             {
                Decimal d1 = (decimal)val;
-               // The limit is 9999999999 (ten digits). Only values above it fail, so negative
-               // values are never flagged.
-               if(d1 > 9999999999m)
+               // The sign is ignored, so a value fails when it lies further from zero than the
+               // limit on either side. A value exactly at the limit passes.
+               if(Math.Abs( d1 ) > Max_Decimal绝对值)
                {
                   // Inside a transaction, the error is thrown as NoSendMessageException instead of
                   // being shown, leaving the transaction code to handle it. The message uses the
@@ -252,6 +258,24 @@
          return true;
       }
 
+      /// <summary>
+      /// 取得类型自身及其所有基类声明的非公开实例字段
+      /// </summary>
+      /// <param name="type">要检查的对象的类型</param>
+      /// <returns>子类字段在前，基类字段在后</returns>
+      private static List<FieldInfo> Get_非公开实例字段( Type type )
+      {
+         List<FieldInfo> list_field = new List<FieldInfo>();
+
+         // Each class is asked only for the fields it declares itself, so a protected field that a
+         // derived class inherits is listed once.
+         for(Type t = type; t != null; t = t.BaseType)
+         {
+            list_field.AddRange( t.GetFields( BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly ) );
+         }
+         return list_field;
+      }
+
       #region 商品信息提示
       /// <summary>
       /// 用商品的品名、规格替换提示信息中的占位内容
